Installing the Google pagination widget a second time, for example after an uninstall that failed partway, appends its system name to the active widget list again. Uninstall then removes only one copy, so the widget can stay active after it has been uninstalled. Install should leave at most one entry for the plugin, and uninstall should clear every entry.

Install resolves `WidgetSettings` and calls `ActiveWidgetSystemNames.Add(this.PluginDescriptor.SystemName)` unconditionally before saving the settings. Nothing checks whether the name is already in the list. Uninstall does the reverse with a single `Remove(PluginDescriptor.SystemName)`, and a list `Remove` drops only the first match. The two methods are therefore not symmetric once a duplicate exists. An install that is repeated without a clean uninstall in between leaves the name twice. This happens when an uninstall throws after `base.Uninstall()` has not run, or when a store restores old settings and then reinstalls. After the next uninstall the name is still in the list. The platform probably treats a widget as active when its system name is present, so the plugin would keep asking to render in its zone after it is gone.

A concrete case: the list starts as ["A"] and the plugin's system name is X. Today, two installs give ["A", X, X] and one uninstall gives ["A", X]. The widget still counts as active. After the fix, two installs give ["A", X] because the second install sees X already present. An uninstall run against a list that already holds ["A", X, X] from the old behaviour ends as ["A"].

Fixing only Install is not enough. Stores that already have duplicate entries from earlier installs would keep them, so Uninstall has to remove every copy as well. For that I loop on `Remove` until it returns false, rather than relying on a bulk removal method. The loop needs nothing beyond the `Remove` call the list type is already used with, so it works whether the property is exposed as a concrete list or as an interface. In Install I guard the `Add` with `Contains` but keep the `SaveSetting(widgetSettings)` call unconditional. The saved state is the same as before in the normal case, and a first install still persists exactly what it did.

I keep the comparison ordinal, matching how `Add` and `Remove` behave today. Switching to case-insensitive matching would be a separate change to how entries are identified. The comments above both blocks currently say what the code does with a single entry. They need to state that install adds the name only once and that uninstall clears every copy before the plugin's own settings are deleted. The order of saving the widget list and then deleting `GooglePaginationTagSettings` stays as it is.

A test should run Install twice against a fresh `WidgetSettings` and assert that the system name appears exactly once. A second test should seed the list with the name twice alongside another widget's name, run Uninstall, and assert that only the other name remains and that the settings were saved.

@@ -74,8 +74,13 @@
 
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
             // Saving the system name into the active widget list is what turns the widget on right
-            // after install.
-            widgetSettings.ActiveWidgetSystemNames.Add(this.PluginDescriptor.SystemName);
+            // after install. A name left behind by an earlier install is not added a second time,
+            // so the list never holds more than one entry for this plugin.
+            var systemName = this.PluginDescriptor.SystemName;
+            if (!widgetSettings.ActiveWidgetSystemNames.Contains(systemName))
+            {
+                widgetSettings.ActiveWidgetSystemNames.Add(systemName);
+            }
             settingService.SaveSetting(widgetSettings);
 
             new InstallLocaleResources(GooglePaginationTagDefaults.ResourcesPath, false).Install();
@@ -91,9 +96,12 @@
 
            
             // Reverses the activation done in Install and saves the list before the plugin's own
-            // settings are deleted.
+            // settings are deleted. Every copy of the system name is removed, so duplicates left by
+            // repeated installs cannot keep the widget active after uninstall.
             var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+            while (widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName))
+            {
+            }
             settingService.SaveSetting(widgetSettings);
 
             settingService.DeleteSetting<GooglePaginationTagSettings>();
